Once a player record block holds a payload, serializing it always writes that payload back unchanged. This includes a type 0x03 block read from a save. Player entries added to or removed from such a block afterwards are silently lost. The same happens to a block created empty that has already been serialized once. I want to be able to ask for the payload to be rebuilt from the block's current entries when writing it out. Any bytes after the last recognised entry must survive, and blocks whose payload was never split into entries must be written as they were read.

Today the reading constructor pulls the block ID, type and size, reads the payload into data, and for type 0x03 walks the payload with a BinaryReader. It creates a PlayerRecordSubData for each position where the next byte peeks as 10 or 8. Serialize then writes blockID, type, size and data. It only builds data from players_sud_data when data is still null and there is at least one entry. The comment there says plainly that once data is set, data and size are reused by later calls.

That means the entry list and the payload stop being linked as soon as data exists. The entry list is handed out through playersSubData, and the program does add entries to it: a block is created with PlayerRecordSub(0x3) and then gets entries through playersSubData.Add. For a block created empty, the first Serialize freezes the payload, and anything added later never reaches the output. For a type 0x03 block read from a save, data is set in the constructor. Editing its entries therefore has no effect at all on what Serialize writes.

I want an explicit option on Serialize to rebuild the payload from the current entries. I add it as an optional parameter, rebuild, defaulting to false. Existing calls to Serialize() then compile and behave exactly as now. I considered always rebuilding instead, but that would change the bytes written for blocks nobody touched. If PlayerRecordSubData.Serialize does not reproduce its input byte for byte, round-tripping a save would no longer be an identity. The existing "reuse once set" behaviour should stay the default. I also ruled out hooking changes to the list, because playersSubData returns the raw List and callers call Add on it directly.

The parse loop is the reason rebuilding is not just a concatenation of entries. It stops as soon as the next byte peeks as something other than 10 or 8, so a payload can end with bytes that were never turned into entries. Rebuilding only from players_sud_data would drop them. So after the loop I check whether ms.Position is short of ms.Length and keep the rest in a new trailing field. PeekChar on a MemoryStream leaves the position in place, so ms.Position after the loop is exactly where the last entry ended. A private helper, BuildPayload, concatenates every entry's Serialize output and then the trailing bytes. It returns null when the result is empty, so the size computed from it is 0 and nothing is written after the size field.

The second guard concerns blocks whose payload was read but never split into entries, meaning any type other than 0x03 with a non-null data. Their players_sud_data is empty, so a rebuild would replace real bytes with nothing. I record this in a new opaque flag, set in the reading constructor as data != null && type != 0x03. Serialize skips the rebuild when opaque is true. The condition becomes (rebuild && !opaque) || (data == null && players_sud_data.Count > 0). The second half is the original test, so the old path is untouched. The only difference there is that BuildPayload also appends trailing, and trailing is always null when data was null.

Edge cases follow from the condition. A block made with PlayerRecordSub(0x4) and serialized with rebuild true has no entries and no trailing bytes, so data stays null, size becomes 0, and the output is the same six header bytes as before. A type 0x03 block read with size 0 behaves the same. A type 0x03 block with a payload that is rebuilt without any changes yields the entries re-serialized plus the preserved tail. If the entry serializer round-trips, this matches the original payload.

Take as an example a type 0x03 block read from a save with one entry and a single trailing byte 0x00. Suppose a caller then adds a second entry and serializes. Under the present lines, data is non-null, so the output is blockID, 0x03, the original size, and the original payload, and the new entry is gone. Under the new lines with rebuild true, the payload is entry one's bytes, then entry two's bytes, then 0x00. The size field is recomputed to match. With rebuild false, the output is identical to today's.

A second example is a block created empty with type 0x03. One entry is added and Serialize() is called, then a second entry is added and Serialize() is called again. Under the present lines the second call still writes only the first entry. With the new lines, Serialize(true) on the second call writes both. Calling Serialize() without the argument keeps today's frozen result, as the updated comment in Serialize states.

The file header comment currently says that Serialize builds the payload from the entries if the block was created empty. That remains true, but I extend it to mention the rebuild request so it no longer implies that this is the only case. The comment inside Serialize also needs rewording, because "once set, data and size are reused" is now only true without rebuild.

A test should read a type 0x03 block with two entries followed by a trailing byte. It should check that Serialize(true) with no edits gives the original bytes, and that after adding an entry the size field and payload include it with the tail still last. It should confirm that a non-0x03 block with a payload serializes identically with and without rebuild. It should also check that a PlayerRecordSub(0x4) with rebuild yields a size of 0.

@@ -2,7 +2,9 @@
  * Reads and writes one length-prefixed block of a player record: a block ID byte, a type byte, a
  * 32-bit payload size, then that many payload bytes. For type 0x03 the payload is split into
  * PlayerRecordSubData entries when read, and Serialize writes the same layout back, building the
- * payload from those entries if the block was created empty.
+ * payload from those entries if the block was created empty, or, on request, rebuilding it from
+ * the current entries so that entries added or removed after reading are written out. Bytes left
+ * after the last parsed entry are kept at the end of a rebuilt payload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,11 @@
         byte blockID, type;
         uint size;
         byte[] data;
+        // Payload bytes left after the last parsed entry of a type 0x03 block; kept so that a
+        // rebuilt payload still ends with them.
+        byte[] trailing;
+        // True when a payload was read but not split into entries, so it cannot be rebuilt.
+        bool opaque;
 
         public List<PlayerRecordSubData> playersSubData { get { return players_sud_data; } }
 
@@ -38,6 +45,7 @@
                 data = reader.ReadBytes((int)(size));
             }
             players_sud_data = new List<PlayerRecordSubData>();
+            opaque = data != null && type != 0x03;
             if (type == 0x03 && data != null)
             {
                 using (MemoryStream ms = new MemoryStream(data))
@@ -49,6 +57,11 @@
                         while (br.PeekChar() == 10 || br.PeekChar() == 8)
                         {
                             players_sud_data.Add(new PlayerRecordSubData(br, ver));
+                        }
+                        // Whatever the loop stopped on is kept as is rather than dropped.
+                        if (ms.Position < ms.Length)
+                        {
+                            trailing = br.ReadBytes((int)(ms.Length - ms.Position));
                         }
                     }
                 }
@@ -64,14 +77,15 @@
         }
 
 
-        internal byte[] Serialize()
+        internal byte[] Serialize(bool rebuild = false)
         {
-            // The payload is built from the entries only when none exists yet; once set, data and
-            // size are reused by later calls.
-            if (data == null && players_sud_data.Count > 0)
+            // Without rebuild, the payload is built from the entries only when none exists yet;
+            // once set, data and size are reused by later calls. With rebuild, the payload is built
+            // again from the current entries, unless it was read as bytes not split into entries.
+            if ((rebuild && !opaque) || (data == null && players_sud_data.Count > 0))
             {
-                data = players_sud_data.SelectMany(s => s.Serialize()).ToArray();
-                size = (uint)data.Length;
+                data = BuildPayload();
+                size = data == null ? 0 : (uint)data.Length;
             }
             using (MemoryStream ms = new MemoryStream())
             {
@@ -88,5 +102,16 @@
                 return ms.ToArray();
             }
         }
+
+        byte[] BuildPayload()
+        {
+            IEnumerable<byte> bytes = players_sud_data.SelectMany(s => s.Serialize());
+            if (trailing != null)
+            {
+                bytes = bytes.Concat(trailing);
+            }
+            byte[] payload = bytes.ToArray();
+            return payload.Length > 0 ? payload : null;
+        }
     }
 }
